The shared helper turns a value into text by its display format and the current culture, but nothing there turns such text back into a number. Each screen parses entries on its own, and the framework's default parsing accepts group separators: under a German culture "2.5" becomes 25 without complaint. Entries with more decimals than the field can show also pass unnoticed.

We want the helper to read a number text by the same display format and culture, and to report "no valid number" for anything that does not fit. Existing formatting results must stay as they are.

DoubleToString covers only one direction. It takes a double and a FormatId and writes the text in CurrentCulture, either as is for None or with a fixed number of decimals. The opposite direction has no home in this class, although a text box needs both: the value is written out, the user changes it, and the text has to become a number again.

Without that counterpart, callers go to the framework directly, and they do not agree with each other. The output parameter screen uses Convert.ToDouble with Helper.CurrentCulture and multiplies the result by 1000, while the input parameter code passes its own set of NumberStyles. Convert.ToDouble allows group separators and does not check where they stand. An operator under a German culture who types a point out of habit therefore gets a number ten times too large for one decimal, and no error. For a device parameter that is a bad way to fail.

The FormatId is the other half of the problem. A field that shows whole numbers can be given "2,7", and a plain parse returns 2.7 although the field would show 3 the next time it is written. The decimals a format stands for are known only inside DoubleToString, as the distance from FormatId.FLOAT_X, so a caller cannot easily check this. That makes the helper the right place for the reading side: the same arithmetic should decide what is written and what is accepted.

I add StringToDouble, which takes the text and the FormatId and returns a nullable double. Null for an unusable answer is already how this class speaks; its DTM state and role questions return bool? in the same spirit. Throwing a FormatException would push a try block into each screen for something as ordinary as a typing mistake. The distance from FLOAT_X moves into a small private method used by both directions, so they cannot drift apart. It is the same subtraction, so DoubleToString yields the same text as before.

The accepted styles follow what DoubleToString can produce. A fixed format writes an optional leading sign, digits and a decimal separator, so I accept those plus surrounding blanks, which are harmless in a text box. Group separators are left out because the "F" format never writes them. With None the value is written by plain ToString, which may use an exponent for very large or small numbers, so that case reads with NumberStyles.Float, which also excludes group separators. A trailing sign is not accepted. The input parameter code allows one today, so whoever moves it over has to decide whether that matters.

For too many decimals I considered rounding to the format instead of refusing. Rounding would always give the caller a number, but it would alter an entry without telling anybody, which is the kind of silent change I want to get rid of. Refusing lets the screen mark the field. Trailing zeros are different, since they do not change the value: "5,0" in a whole-number field is still exactly five. The count therefore ignores zeros at the end of the fraction, and blanks behind them.

Take a German culture and FormatId.FLOAT_X, which means zero decimals. Today DoubleToString gives "5" for 5.0, and it still does. For the text "2.5", Convert.ToDouble with the same culture yields 25, whereas StringToDouble yields null because the point is a group separator. The text "5,0" has the fraction "0", which counts as no decimals, so the result is 5. The text "2,7" has one decimal against an allowed zero and gives null. With None the same "2,7" gives 2.7.

Some edge cases need a deliberate answer. A null or empty text makes TryParse return false, so it ends as null before the decimals are counted. The culture's symbols for not-a-number and infinity can get through TryParse whatever the styles say, and some runtimes turn an overflowing number into infinity; neither is a usable parameter, so both are refused after parsing. DoubleToString can write such a value, so in that one respect the reading side is deliberately narrower. The separator is taken from CurrentCulture and compared ordinally, so the count sees the same separator as the parse.

Nothing changes for existing callers until they choose the new method. Moving the screens over is a separate step, because each has to decide what to show when the answer is null. The comments do need adjusting here: the class summary speaks only of formatting, and the remark on DoubleToString should point to its counterpart.

Tests should set the thread culture explicitly and cover a German and an invariant one. They should pin down that text written by DoubleToString with a fixed format reads back to the value it shows, negative numbers included; that a group separator gives null; that one decimal too many gives null while extra zeros do not; that an exponent is read only with None; and that empty, null and infinite inputs give null. A check that DoubleToString still writes the same decimals for FLOAT_X, FLOAT_X_X and FLOAT_X_XXX guards the shared arithmetic.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Shared helpers: the culture numbers are shown in, the DTM state read from the DTM info XML
-    /// (IDTMBaseServices.GetDTMInfo), and number formatting by FormatId.
+    /// (IDTMBaseServices.GetDTMInfo), and numbers written and read back by FormatId.
     /// </summary>
     internal static class Helper
     {
+        /// <summary>
+        /// What a number text with fixed decimals may hold. Group separators are left out on purpose:
+        /// a mistyped decimal separator must not turn 2.5 into 25.
+        /// </summary>
+        private const NumberStyles FixedDecimalsStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static CultureInfo CurrentCulture
         {
             get { return CultureInfo.CurrentCulture; }
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// The value with as many decimals as the format asks for (None: as is), in CurrentCulture.
+        /// StringToDouble is the way back.
         /// </summary>
         public static string DoubleToString(double value, FormatId formatId)
         {
@@ -50,8 +58,31 @@
                 return value.ToString(CurrentCulture);
             }
 
-            int decimals = (int)formatId - (int)FormatId.FLOAT_X;
+            int decimals = DecimalsOf(formatId);
             return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number in a text laid out as DoubleToString writes it, in CurrentCulture. Null when the
+        /// text is no finite number, has group separators, or has more decimals than the format shows
+        /// (None: any decimals, and an exponent). Trailing zeros do not count as decimals.
+        /// </summary>
+        public static double? StringToDouble(string text, FormatId formatId)
+        {
+            NumberStyles styles = formatId == FormatId.None ? NumberStyles.Float : FixedDecimalsStyles;
+            double value;
+            if (!double.TryParse(text, styles, CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            if (formatId != FormatId.None && CountDecimals(text) > DecimalsOf(formatId))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private static bool? HasUserRole(string dtmInfoXml, Constants.UserRole role)
@@ -69,6 +100,26 @@
             }
 
             return userRole == role;
+        }
+
+        private static int DecimalsOf(FormatId formatId)
+        {
+            return (int)formatId - (int)FormatId.FLOAT_X;
+        }
+
+        /// <summary>
+        /// The decimals in a number text in CurrentCulture, without trailing zeros.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            string separator = CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return text.Substring(position + separator.Length).TrimEnd().TrimEnd('0').Length;
         }
 
         private static DtmInfo ReadDtmInfo(string dtmInfoXml)
